A user's attributes and the values of a multi-valued attribute can only be reached by index. Anyone who needs one attribute, or one of its values, by id has to write their own loop over the lists. The user should offer lookup by id at both levels, returning nothing when no match exists.

SdtUser holds its attributes in the lazily built gxTpr_Attribute collection. Each SdtUser_Attribute holds its values in its own lazily built gxTpr_Multivalue collection. Both lists are identified only by position. In the program, user_bc walks them with Item(n) and Count, with the index running up to and including Count. It casts each item to SdtUser_Attribute and compares gxTpr_Userattid values with StringUtil.StrCmp. Any other caller that wants "the attribute with id X" has to repeat that loop, cast and comparison by hand. The same holds for one value of a multi-valued attribute.

I want one small lookup method on each class. On SdtUser it searches the attributes by gxTpr_Userattid. On SdtUser_Attribute it searches the values by gxTpr_Userattmvid. Each returns the first match or null. For the comparison I use StringUtil.StrCmp(...) == 0, because that is how user_bc already decides that two attribute ids are the same. A caller's lookup then agrees with what the transaction treats as equal ids. A plain == would probably disagree on padded ids. I walk the list with Item(i) from 1 to Count to mirror user_bc's traversal, which is probably 1-based. I go through the public getters rather than the backing fields. That means a lookup on a user with no list yet creates the empty list, as any read of gxTpr_Attribute already does, and then returns null. Nothing is added to any list and no existing member changes, so every current caller keeps compiling and behaving the same.

Edge cases: an empty or never-read list gives null. Duplicate ids give the first one in list order. A null id is simply compared as StrCmp compares it.

Examples: a user with attributes "dept" and "role" gives the "role" item for GetAttribute("role") and null for GetAttribute("team"). An attribute whose Multivalue holds ids "1" and "2" gives the second item for GetMultiValue("2"). A test should pin down the first-match rule, the null result, and that the result is the same instance stored in the list.

@@ -149,6 +149,22 @@
 
       private GXBaseCollection<SdtUser_Attribute> gxTv_SdtUser_Attribute ;
 
+      /// <summary>
+      /// Returns the first attribute whose Userattid matches attId (compared with StringUtil.StrCmp),
+      /// or null when none does.
+      /// </summary>
+      public SdtUser_Attribute GetAttribute( string attId )
+      {
+         for ( int i = 1 ; i <= gxTpr_Attribute.Count ; i++ )
+         {
+            if ( StringUtil.StrCmp(((SdtUser_Attribute)gxTpr_Attribute.Item(i)).gxTpr_Userattid, attId) == 0 )
+            {
+               return (SdtUser_Attribute)gxTpr_Attribute.Item(i) ;
+            }
+         }
+         return null ;
+      }
+
    }
 
    /// <summary>
@@ -207,6 +223,22 @@
 
       private GXBaseCollection<SdtUser_Attribute_MultiValue> gxTv_SdtUser_Attribute_Multivalue ;
 
+      /// <summary>
+      /// Returns the first value whose Userattmvid matches mvId (compared with StringUtil.StrCmp),
+      /// or null when none does.
+      /// </summary>
+      public SdtUser_Attribute_MultiValue GetMultiValue( string mvId )
+      {
+         for ( int i = 1 ; i <= gxTpr_Multivalue.Count ; i++ )
+         {
+            if ( StringUtil.StrCmp(((SdtUser_Attribute_MultiValue)gxTpr_Multivalue.Item(i)).gxTpr_Userattmvid, mvId) == 0 )
+            {
+               return (SdtUser_Attribute_MultiValue)gxTpr_Multivalue.Item(i) ;
+            }
+         }
+         return null ;
+      }
+
    }
 
    /// <summary>
